The game records how often it has been launched and how long ago the last session was. It does not record when it was first played, so nothing can tell how long a player has had the game. A launch count is a poor stand-in: ten launches may come in one afternoon or spread over a month. Each player's first launch time should be remembered once and kept across sessions, and any part of the game should be able to ask how many whole days have passed since then. Installs that predate this should start counting from their next launch.

At the moment Awake raises the saved "timesPlayed" counter and then calls ComputeTimeSinceLastPlay. That method reads "lastPlayTime", which focus loss and quitting rewrite. So the class knows how many launches there have been and how long ago the last one ended. Both values measure recent activity. Neither is anchored to the start of a player's history, because "lastPlayTime" is overwritten every time the app goes to the background.

Several callers already branch on GetTimesPlayed() == 1 or > 1, for the first-launch loading screen, a date-based gift and ad and countdown timers. Anything that cares about how long someone has owned the game, such as a gift after a week or an analytics field for days since install, has nothing to read today. I want a first play time saved once, never overwritten, and exposed next to the existing getters, along with a whole-day count derived from it.

I will store it the same way "lastPlayTime" is stored: DateTime.UtcNow.ToString("o") under a new key, "firstPlayTime", read back through TryParseSavedTime. That keeps the value culture independent and UTC-kinded, and it reuses the parser the rest of the program already trusts. I considered writing the key only when timesPlayed is 1. That would leave every existing install without a value forever, and the getter would then have to return some default that looks like a real date. Instead, the new ComputeFirstPlayTime writes the key whenever it is missing or does not parse. On a fresh install that happens on the first launch. On an older install it happens on the next launch, which is the closest honest start I have. Once the key is written, later launches only read it.

I also considered deriving the first time from "lastPlayTime". That key is rewritten on every focus loss, so it cannot anchor anything. The separate key is the only sound option, and it leaves the stored format of "lastPlayTime" and "timesPlayed" exactly as it is.

GetDaysSinceFirstPlay subtracts firstPlayTime from DateTime.UtcNow and truncates TotalDays to an int. If the device clock is set back before the saved time, the span goes negative. Math.Max clamps that to 0 so callers never see a negative day count. I keep GetFirstPlayTime as well, returning the raw DateTime, in case a caller wants calendar logic of its own.

Two examples. On a fresh install launched at 2024-03-01T10:00:00Z, the key is empty, TryParseSavedTime fails, and "firstPlayTime" is written with that instant. Three days and five hours later, another launch parses it back and GetDaysSinceFirstPlay returns 3. Today no call can produce that 3; GetTimeSinceLastPlay only measures the gap since the previous session. On an existing install whose counter goes from 7 to 8, the key is also absent, so it is written now and the day count reads 0. After that it grows normally.

ComputeFirstPlayTime runs in Awake right after ComputeTimeSinceLastPlay, so the value is ready before other objects' Start methods. It needs SaveGame.instance just as the existing Awake code does; the header comment already states that requirement. I will extend that comment to mention the new key. GetTimesPlayed, GetTimeSinceLastPlay and the focus handling are untouched, so every current caller gets the same results.

A test should pin down a few cases. On a first launch, GetDaysSinceFirstPlay is 0 and the stored "firstPlayTime" parses to a UTC time close to now. A second launch leaves the stored string byte for byte the same. A saved value four days in the past yields 4. A saved value in the future yields 0 rather than a negative number. A garbage stored value gets replaced by the current time.

@@ -3,7 +3,9 @@
  * and works out the seconds since the last saved play time. While running, it notes when the app
  * loses focus and how long it stayed away. Both focus loss and quitting write the current UTC time
  * under "lastPlayTime" in round-trip format, and the next launch reads that value back. Awake
- * reads SaveGame.instance, so that singleton must already be set when this object wakes.
+ * reads SaveGame.instance, so that singleton must already be set when this object wakes. The first
+ * launch also stores its UTC time once under "firstPlayTime", so callers can tell how many days
+ * have passed since the game was first played.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 
 	int timesPlayed;
 	DateTime lastPlayTime;
+	DateTime firstPlayTime;
 	float timeSinceLastPlay;
 	/// <summary>
 	/// Starts at -1, and each focus gain replaces it with the seconds since lastUnfocusTime.
@@ -40,6 +43,7 @@
 
 
 		ComputeTimeSinceLastPlay();
+		ComputeFirstPlayTime();
 	}
 
 	void OnApplicationQuit()
@@ -91,6 +95,20 @@
 		}
 	}
 
+	void ComputeFirstPlayTime()
+	{
+		string firstPlayTimeString = SaveGame.instance.LoadKeyValueString("firstPlayTime", string.Empty);
+
+		// The time is written once and never overwritten, so it keeps marking the first launch.
+		// Installs from before this key existed, or with a value that no longer reads, start
+		// counting from this launch instead.
+		if (!TryParseSavedTime(firstPlayTimeString, out firstPlayTime))
+		{
+			firstPlayTime = DateTime.UtcNow;
+			SaveGame.instance.SetKeyValue("firstPlayTime", firstPlayTime.ToString("o"));
+		}
+	}
+
 	/// <summary>
 	/// Reads a time saved with ToString("o"), the round-trip format, which reads the same in every
 	/// culture; a time saved earlier in the culture's own format still reads under that culture.
@@ -113,6 +131,20 @@
 		return lastPlayTime;
 	}
 
+	public DateTime GetFirstPlayTime()
+	{
+		return firstPlayTime;
+	}
+
+	/// <summary>
+	/// Whole days since the first launch, never below 0 even if the device clock was set back.
+	/// </summary>
+	public int GetDaysSinceFirstPlay()
+	{
+		TimeSpan sinceFirstPlay = DateTime.UtcNow - firstPlayTime;
+		return Math.Max(0, (int) sinceFirstPlay.TotalDays);
+	}
+
 	public float GetTimeSinceLastPlay()
 	{
 		return timeSinceLastPlay;
